The consume-item inventory screen says several things twice. The two atlases it needs are spelled out once for loading and again for releasing, so a change to one list can miss the other and leave an atlas loaded or released wrongly. Both tab handlers repeat the same steps to switch tabs, and the switching method takes a tab argument it never reads. Two lifecycle overrides only call their base. Please simplify the class so each of these is stated once, with no change to what the screen loads, shows or hides, or to its public methods.

The screen has two small pieces of knowledge that are each written down twice. The first is which atlases it needs: `OnEnable` loads `CommonBGAtlas` and then `InvenAtlas`, and `OnDisable` releases the same two by name. The second is what it means to switch tabs: `OnLeftTabChanged` and `OnRightTabChanged` both cast the incoming index, store it in `_currentTab`, and then call `OnTabChanged`. Nothing is broken at the moment, but both pairs have to be kept in step by hand.

The atlas pair worries me more, because a mismatch there is quiet. If someone adds a third atlas to `OnEnable` and forgets `OnDisable`, the screen keeps working and the atlas is probably just never released. The opposite slip would release something this screen did not load, which may matter if the manager counts users; how it counts is something I would have to check. Either way, the two methods should read from one list, so that forgetting one side stops being possible.

The tab pair has a subtler flaw. `OnTabChanged` takes a `tabType` parameter, but the comparison in its loop is against `_currentTab`, so the argument is ignored. It only works because both handlers happen to assign the field just before calling. Anyone who later calls it with a tab and skips that assignment gets the previous tab shown again, with no hint why. The signature promises something the body does not do.

I fix that by moving the assignment into the switching method itself and calling it `SelectTab`, since it now selects rather than reacts. In both handlers the switch then shrinks to one call, and the argument is what decides the tab. The alternative was to drop the parameter and keep the field assignment in each handler, which would make the signature honest but leave the duplication and the ordering rule in place. Having the right handler call the left one is also wrong, because the left one goes on to call `SetSelectWithOutCallback` on the right radio control, which a click on that control does not do today.

Inside the loop I deliberately leave the comparison against `_currentTab` rather than switching it to `tabType`. On a plain call the two are equal, because the method has just assigned one from the other. They could differ only if a sub-tab's own code changed the selection while the loop is running. I doubt any does, but the present loop rereads the field on each pass, and keeping that means even this odd case behaves as it does now.

Take the two handlers with concrete values. `OnLeftTabChanged(0)` today sets `_currentTab` to `EvolutonStoneConsume`, runs the switch, and passes 0 to `SetSelectWithOutCallback`. Afterwards it does the same in the same order, with the assignment happening one call deeper. `OnRightTabChanged(1)` sets `SkillBookConsume` and runs the switch without touching the radio control, both before and after. The evolution stone tab reports `EvolutonStoneConsume`, so it does not match on index 1 and is hidden in both versions; a value that matches no sub-tab still hides them all.

For the atlases I use a static readonly array, `_screenAtlases`, holding `CommonBGAtlas` then `InvenAtlas`, and loop over it in both methods. Enabling the screen still makes two load calls in that order, each with `false` as the second argument, and disabling it still makes two release calls in that order. The check that `UIAtlasManager.Instance` is not null stays around the whole release loop, so a missing manager at disable time still skips everything. A pair of helper methods would also work, but they would still hold two lists, which is the very thing I want gone.

The overrides of `OnAwake` and `OnStart` contain nothing but the matching base call. Without them, virtual dispatch reaches the same base methods directly, so startup is unchanged. The base versions must have bodies, since they could not be called through `base` otherwise, so the class still compiles as a concrete screen. A subclass that calls `base.OnAwake()` would also resolve to the same code as it ends up in now.

The comments need care too. The header says both handlers set `_currentTab` and call `OnTabChanged`, and that two atlases are loaded and released; it should describe the single selection path and point to the atlas list instead. The summary on the switching method should say that it records the tab as well as showing and hiding. The public handlers keep their names and `int` parameters, and the `SubTabType` enum that the sub-tabs return from their own property is untouched.

A test worth having would enable and disable the screen against a recording atlas manager and check that the loaded and released sequences are equal and hold those two atlases in order. A second would call each handler and check which sub-tab ends up shown, and that only the left handler updates the radio control's selection. Those pin down the behaviour this must preserve, without tying anyone to how the class is arranged inside.

@@ -1,9 +1,9 @@
 /*
  * Hosts the consume-item inventory screen in the lobby and switches between its sub-tabs. Init
  * wires the right-hand radio tab and initializes each sub-tab. Show then opens index 0 through
- * OnLeftTabChanged. Both tab handlers set _currentTab and call OnTabChanged, which shows the
- * matching sub-tab and hides the rest. OnEnable and OnDisable load and release the same two
- * atlases, and Hide clears the consume item tids stored in MainGameManager.
+ * OnLeftTabChanged. Both tab handlers go through SelectTab, which records the tab, shows the
+ * matching sub-tab and hides the rest. OnEnable and OnDisable load and release the atlases listed
+ * in _screenAtlases, and Hide clears the consume item tids stored in MainGameManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
     /// </summary>
     SubTabType _currentTab = SubTabType.Count;
 
+    /// <summary>
+    /// Atlases this screen holds while it is enabled. OnEnable loads them and OnDisable releases
+    /// them, both in this order.
+    /// </summary>
+    static readonly E_ATLAS_TYPE[] _screenAtlases =
+    {
+        E_ATLAS_TYPE.CommonBGAtlas,
+        E_ATLAS_TYPE.InvenAtlas,
+    };
+
 
 	public override E_LOBBY_UI_SUB_TYPE UI_TYPE 
 	{
@@ -37,15 +47,6 @@
 		}
 	}
 
-    protected override void OnAwake()
-    {
-        base.OnAwake();
-    }
-
-    protected override void OnStart()
-    {
-        base.OnStart();
-    }
 	
 	public override void Init()
 	{
@@ -74,8 +75,10 @@
 
     void OnEnable()
     {
-        UIAtlasManager.Instance.LoadUIAtlasMat(E_ATLAS_TYPE.CommonBGAtlas, false);
-        UIAtlasManager.Instance.LoadUIAtlasMat(E_ATLAS_TYPE.InvenAtlas, false);
+        for (int i = 0; i < _screenAtlases.Length; ++i)
+        {
+            UIAtlasManager.Instance.LoadUIAtlasMat(_screenAtlases[i], false);
+        }
     }
 
     void OnDisable()
@@ -83,8 +86,10 @@
         // Skips unloading when the manager instance is null.
         if (UIAtlasManager.Instance != null)
         {
-            UIAtlasManager.Instance.UnLoadUIAtlasMat(E_ATLAS_TYPE.CommonBGAtlas);
-            UIAtlasManager.Instance.UnLoadUIAtlasMat(E_ATLAS_TYPE.InvenAtlas);
+            for (int i = 0; i < _screenAtlases.Length; ++i)
+            {
+                UIAtlasManager.Instance.UnLoadUIAtlasMat(_screenAtlases[i]);
+            }
         }
     }
 
@@ -98,24 +103,24 @@
 
     public void OnLeftTabChanged(int value)
     {
-        _currentTab = (SubTabType)value;
-        OnTabChanged(_currentTab);
+        SelectTab((SubTabType)value);
         // Updates the right tab highlight without firing its callback, so OnRightTabChanged does
         // not run the switch a second time.
         _rightRadioTab.SetSelectWithOutCallback((int)_currentTab);
     }
     public void OnRightTabChanged(int value)
     {
-        _currentTab = (SubTabType)value;
-        OnTabChanged(_currentTab);
+        SelectTab((SubTabType)value);
     }
 
     /// <summary>
-    /// Every sub-tab whose SubTabType equals _currentTab is shown and all others are hidden, so a
-    /// value with no matching tab hides them all.
+    /// Records tabType as _currentTab, then shows every sub-tab whose SubTabType equals it and
+    /// hides all others, so a value with no matching tab hides them all.
     /// </summary>
-    void OnTabChanged(SubTabType tabType)
+    void SelectTab(SubTabType tabType)
     {
+        _currentTab = tabType;
+
         for (int i = 0; i < _subTabList.Count; ++i)
         {
             if (_subTabList[i].SubTabType == _currentTab)
